The validation tests for the Configuration tab probe only one side of most limits. For the port, only the lower bound and a non-number fail. For the timeout and transmit delay, only the upper bounds are tested. The description limit is tried only with Korean text, and addresses only with too few parts. The duplicate-port check is tried from one gate only, and never cleared.

The tests should pin every documented bound at both ends, plus the cases a user is likely to hit. These are mixed-script descriptions, addresses with too many parts, and a port clash that resolves once the other gate moves away.

The tests read messages through the IDataErrorInfo indexers, the same way the Configuration tab's bindings do. An empty string means a value passes. Each test sets a property, reads the indexer, and compares the message text. The messages themselves carry the ranges they enforce: "(1 ~ 65535)" for TcpPort, "(50 ~ 10000)" for Timeout, "(0 ~ 2000)" for TxDelay, and "Max. 64 character" for the Description. The tests check those ranges at only one end each.

For TcpPort, only "0" and "port" are shown to fail, and "502" to pass. Nothing checks that 1 and 65535 pass or that 65536 fails. For Timeout and TxDelay, the comment says the bounds are inclusive, but only 50 and 2000 are shown to pass, and only 10001 and 2001 to fail. The lower end of TxDelay (0 passes, -1 fails) and both 10000 and 49 for Timeout are untested. An off-by-one in a lower comparison would pass today's suite unnoticed. So I keep the existing values and add the missing ends. The passing TcpPort values go into a loop of "1", "502" and "65535", and "65536" joins the failing loop. Timeout gets a failing loop of "49" and "10001", and TxDelay one of "-1" and "2001". Each failing value is checked against the same message text already used. The comment about bounds being inclusive currently says "one past each upper bound fails below". That becomes false once lower bounds are covered too, so I rewrite it to cover both ends.

The Description check counts EUC-KR bytes, which is why 32 syllables ('가', two bytes each) pass and 33 fail. Under EUC-KR, ASCII letters are one byte each, so the count has to work across mixed text. That is what a user typing a label like "Line 1 가" produces. Some examples under the same rule: 62 letters plus one syllable make 64 bytes and should give "". 63 letters plus one syllable make 65 and should give "Max. 64 character". Plain ASCII should also hit the limit at exactly 64 and fail at 65. If the code counted characters instead of bytes, the 32- and 33-syllable cases would already catch it. But only the cases with ASCII letters catch a count that treats every character as two bytes. I append these after the existing Korean assertions, reusing the same config object the test already mutates.

For addresses, the test name says they need four parts, yet only two parts ("10.1") is tried. Five parts ("10.1.2.3.4") is the other side of that rule, and an implementation that checks "at least four" would slip through. I set all three properties to the five-part value and expect each property's own message: "Invalid Ip Address", "Invalid Subnet Mask" and "Invalid Gateway Address". I also restore IpAddress alone to "192.168.0.10" and check two things. IpAddress goes back to "", and SubnetMask still reports its own message. That pins that each indexer key validates only its own property rather than a shared flag.

The duplicate-port check is the one rule here that depends on another object. Gate 0's message depends on Gate 1's port. Today the test shows only that gate 0 reports "Duplicate port number" when both hold "503". A user resolving a clash will look at either gate, so the message should appear on Gate 1 as well. Moving Gate 1 to a free port should then clear it on both. I pick "1502" rather than a neighbour like "504", because other gates probably carry default ports near 502 and a neighbour might clash with one of them. "1" and "65535" in the passing loop are chosen for the same reason: they are unlikely to be anyone's default.

I considered splitting these into new [Fact] methods, one per property. But the existing methods are already grouped by object (DeviceConfig MAC and description, DeviceConfig addresses, GateConfig ports and ranges), and each builds its fixture in a line or two. Adding the cases where their siblings live keeps the grouping. It also keeps the comments explaining the byte counts and the gate-1 clash next to the values they explain.

I leave non-numeric Timeout and TxDelay alone. The code shows that "port" gets the range message for TcpPort, but nothing here shows what the other two do with text, so any assertion would be a guess. Likewise I add no octet-range checks such as 256 for addresses. The only rule these lines show is the part count.

There are two worked examples. First, take TxDelay "-1". Today nothing reads its message, so a validator that only checks `<= 2000` passes the suite. With the new loop it must return "(0 ~ 2000)". Second, take Description as 63 'a' plus "가". Today it is never set. Under the new lines it must return "Max. 64 character", because 63 + 2 = 65 bytes exceeds 64. Its sibling with 62 letters must return "".

Nothing outside the test class changes. The assertions use only the properties, indexers and messages already exercised here, and xunit's Assert.Equal. No check is loosened: every existing value and message stays asserted, and the new ones sit alongside.

@@ -38,6 +38,18 @@
             Assert.Equal("", config["Description"]);
             config.Description = new string('가', 33);
             Assert.Equal("Max. 64 character", config["Description"]);
+
+            // ASCII letters take one byte each and count together with the syllables. 62 letters
+            // and one syllable make 64 bytes; one more letter makes 65.
+            config.Description = new string('a', 62) + "가";
+            Assert.Equal("", config["Description"]);
+            config.Description = new string('a', 63) + "가";
+            Assert.Equal("Max. 64 character", config["Description"]);
+            // Letters alone reach the limit at 64 and pass it at 65.
+            config.Description = new string('a', 64);
+            Assert.Equal("", config["Description"]);
+            config.Description = new string('a', 65);
+            Assert.Equal("Max. 64 character", config["Description"]);
         }
 
         [Fact]
@@ -53,6 +65,17 @@
             Assert.Equal("Invalid Ip Address", config["IpAddress"]);
             Assert.Equal("Invalid Subnet Mask", config["SubnetMask"]);
             Assert.Equal("Invalid Gateway Address", config["GatewayAddress"]);
+
+            // Five parts fail as well as two.
+            config.IpAddress = config.SubnetMask = config.GatewayAddress = "10.1.2.3.4";
+            Assert.Equal("Invalid Ip Address", config["IpAddress"]);
+            Assert.Equal("Invalid Subnet Mask", config["SubnetMask"]);
+            Assert.Equal("Invalid Gateway Address", config["GatewayAddress"]);
+
+            // Fixing one property clears only its own message.
+            config.IpAddress = "192.168.0.10";
+            Assert.Equal("", config["IpAddress"]);
+            Assert.Equal("Invalid Subnet Mask", config["SubnetMask"]);
         }
 
         [Fact]
@@ -63,26 +86,44 @@
             // Gate 1 holds 503, so gate 0 can clash with it.
             config.Gate[1].TcpPort = "503";
 
-            gate.TcpPort = "502";
-            Assert.Equal("", gate["TcpPort"]);
-            // Zero and a non-number both get the range message.
-            foreach (string port in new[] { "0", "port" })
+            // Both ends of the range pass, as does an ordinary port.
+            foreach (string port in new[] { "1", "502", "65535" })
+            {
+                gate.TcpPort = port;
+                Assert.Equal("", gate["TcpPort"]);
+            }
+            // Zero, one past the top and a non-number all get the range message.
+            foreach (string port in new[] { "0", "65536", "port" })
             {
                 gate.TcpPort = port;
                 Assert.Equal("(1 ~ 65535)", gate["TcpPort"]);
             }
             gate.TcpPort = "503";
             Assert.Equal("Duplicate port number", gate["TcpPort"]);
+            // The clash shows on both gates, and moving gate 1 to a free port clears it on both.
+            Assert.Equal("Duplicate port number", config.Gate[1]["TcpPort"]);
+            config.Gate[1].TcpPort = "1502";
+            Assert.Equal("", gate["TcpPort"]);
+            Assert.Equal("", config.Gate[1]["TcpPort"]);
 
+            // The bounds are inclusive at both ends: 50 and 2000 pass, then 10000 and 0, and one
+            // past each bound fails below.
             gate.Timeout = "50";
             gate.TxDelay = "2000";
-            // The bounds are inclusive: 50 and 2000 pass, and one past each upper bound fails
-            // below.
             Assert.Equal("", gate["Timeout"] + gate["TxDelay"]);
-            gate.Timeout = "10001";
-            gate.TxDelay = "2001";
-            Assert.Equal("(50 ~ 10000)", gate["Timeout"]);
-            Assert.Equal("(0 ~ 2000)", gate["TxDelay"]);
+            gate.Timeout = "10000";
+            gate.TxDelay = "0";
+            Assert.Equal("", gate["Timeout"] + gate["TxDelay"]);
+            foreach (string timeout in new[] { "49", "10001" })
+            {
+                gate.Timeout = timeout;
+                Assert.Equal("(50 ~ 10000)", gate["Timeout"]);
+            }
+            foreach (string delay in new[] { "-1", "2001" })
+            {
+                gate.TxDelay = delay;
+                Assert.Equal("(0 ~ 2000)", gate["TxDelay"]);
+            }
         }
     }
 }
